When a player with no free renames left types a valid nickname but cannot pay for it yet, or backs out of the paid confirmation, the name is lost. The next time the name-setting window opens, the input is blank. Players who go off to collect gold have to remember and retype what they chose.

The window should open with that unsent name already filled in, so the player can carry on. Names rejected by the other checks should not come back, a name already sent should not reappear, and one player's name must not show up for another.

Show starts by setting NameInput.text to an empty string, whatever happened the last time the window was used. That is right for a fresh rename, but it also throws away a name the player has already settled on. The place where this hurts is the paid route, because there a good name can stop short of being sent through no fault of the name itself.

There are two such stops. The first is the gold check: when ModifyNameRemainedNum is zero or less and NGold is under 5000000000, OnOneButtonClick shows the GoldNoEnough tip and returns. The only useful thing the player can do next is go and earn gold, which probably means closing this window. The second is the confirmation dialog, where ShowCancelSure gets null for what is evidently the cancel action, so declining leaves no trace of the name beyond the text still sitting in the input.

Take a player called old_name with ModifyNameRemainedNum at 0 and NGold at 3000000000 who types player_01. Today the tip appears, and once the window is closed and opened again the input is "". With the new behaviour the same click records player_01 together with old_name before showing the tip, and the next Show puts player_01 back in the input. If the balance has reached 5000000000 by then, one click takes the player on to the confirmation.

Now take the same player with ModifyNameRemainedNum at 1. The click goes down the free branch, the window hides and the request carries player_01. Opening the window again gives an empty input today, and it still does afterwards, because sending forgets whatever was kept. I want that symmetry: a kept name means the player has unfinished business, and a sent request finishes it from this window's point of view.

The simplest alternative is to stop clearing the input in Show altogether. I reject it because the input would then hold anything at all: a half-typed word, a name that has just failed a check, or the name that was sent successfully a moment ago. Keeping the name only at the two paid stops gives a clear meaning to what comes back. Both stops lie after the checks on the name itself, so a rejected name never reaches KeepNickName.

The cancel action of the dialog is another candidate, since it is null today and could do the remembering. That covers an explicit cancel only. If the dialog disappears in some other way, the name is lost again. Recording the name just before the dialog opens covers every outcome, and the confirm path then forgets it. The dialog call itself keeps the same text and the same null argument.

Whose name it is matters too. The component is registered at start-up with AddFixedComponent, so it probably lives through a logout and a login as somebody else. A bare string would then offer one player's idea to the next. I therefore store the SName that was current when the name was kept, and GetKeptNickName returns an empty string when the present SName differs. SName is already what this window uses to know the current name, so this needs no new knowledge of the user data. Two accounts sharing a nickname would defeat it, but that seems unlikely enough to accept.

The same comparison handles a rename that happens by some other route. If the player's SName has changed since the name was kept, the old wish is stale and the window opens blank. Nothing needs to watch for that change, because the comparison is made each time Show runs.

Sending is written out twice at present, once in the free branch and once in the confirm callback, with identical fields. Both now have to forget the kept name as well, and a third duplicated step is exactly what gets missed in one of the copies later. I put the whole sequence into SendNickName: forget, Hide, then the EModifyName request. Type and Value are filled as before, and Value is still read from NameInput.text at the moment of sending, so the existing comment about the confirm callback remains true.

A few smaller cases follow from this. If the player is short of gold with player_01, then types something that fails a check and closes the window, player_01 comes back, since it is the last name that was good. If a second good name is stopped, it replaces the first. If free renames are granted in the meantime, the name is still offered and the caption simply shows the free text, because the two are decided independently in Show.

A restored name gets no special trust. It is only text in the input, and the player can change or erase it. Pressing the button runs OnOneButtonClick in full again, so a name that has become unacceptable is stopped as usual. What this does not cover is a request the server turns down: the name is forgotten when it is sent, and the reply is not handled here. The personal details component calls Show without arguments, and that call stays valid as it is. The summary at the top says that Show clears the input, so it has to describe the new rule.

A test should pin down five things. After a click stopped by the gold check, Show yields the typed name. After the dialog opens and is not confirmed, Show yields it too. After a confirmed or a free rename, Show yields an empty input. After a name is kept and SName then changes, Show yields an empty input. And a name that fails an earlier check never becomes the kept one, even when a good name was kept before it. The two requests should also be compared field by field, to show that sharing the code has not altered what goes out.

@@ -1,8 +1,9 @@
 /*
  * Validates a new nickname typed into the name-setting window and, if it passes, hides the window
  * and sends an EModifyName request through PersonalDetailsHelper. Awake builds the view and
- * compiles the nickname pattern. Show clears the input and picks the free or paid caption from
- * ModifyNameRemainedNum. OnOneButtonClick runs its checks in a fixed order and stops at the first
+ * compiles the nickname pattern. Show picks the free or paid caption from ModifyNameRemainedNum and
+ * fills the input with the valid name left over from a paid rename that was never sent, or clears
+ * it if there is none. OnOneButtonClick runs its checks in a fixed order and stops at the first
  * failing one with a tip. Free renames go straight to the server, while paid ones first ask for
  * confirmation.
  */
@@ -17,6 +18,11 @@
 	{
 		private FUINameSetting fuiNameSetting;
 		private Regex regexNickName;
+		// The last valid name that was not sent, because gold ran short or the paid rename was not
+		// confirmed. Empty when there is none.
+		private string keptNickName = "";
+		// The player's SName at the moment keptNickName was stored.
+		private string keptForSName = "";
 		
 		public void Awake()
 		{
@@ -72,42 +78,75 @@
 			// any dialog opens.
 			if (UserInfoComponent.Instance.UserInfo.ModifyNameRemainedNum <= 0 && UserInfoComponent.Instance.UserInfo.NGold < 5000000000L)
 			{
+				// The name itself is fine, so it is offered again once the player has the gold.
+				KeepNickName();
 				FUITipComponent.Instance.ShowView(TipLanguageId.GoldNoEnough);
 				return;
 			}
 
 			if (UserInfoComponent.Instance.UserInfo.ModifyNameRemainedNum > 0)
 			{
-				Hide();
-				PersonalDetailsHelper.RequestUpdateUserInfoAsync( new C2G_Modify_Info
-				{
-					Type = (long) ModifyInfoType.EModifyName,
-					Value = fuiNameSetting.NameInput.text
-				}).Coroutine();
+				SendNickName();
 				
 			}
 			else
 			{
+				// Kept before asking, so the name survives however the dialog is left.
+				// SendNickName forgets it again if the player confirms.
+				KeepNickName();
 				// The confirm callback reads NameInput.text when the player confirms, not when the
 				// button was clicked.
 				FUIDialogComponent.Instance.ShowCancelSure(
 					DialogLanguageId.SureChangeNameTip,
 					null,
 					() => {
-						Hide();
-						PersonalDetailsHelper.RequestUpdateUserInfoAsync( new C2G_Modify_Info
-							{
-								Type = (long) ModifyInfoType.EModifyName,
-								Value = fuiNameSetting.NameInput.text
-							}).Coroutine();
+						SendNickName();
 					}
 				);
 			}
 		}
 
+		// Hides the window and sends the typed name to the server. Free and paid renames both end
+		// here, and a name that has been sent is no longer offered by Show.
+		private void SendNickName()
+		{
+			ForgetNickName();
+			Hide();
+			PersonalDetailsHelper.RequestUpdateUserInfoAsync( new C2G_Modify_Info
+			{
+				Type = (long) ModifyInfoType.EModifyName,
+				Value = fuiNameSetting.NameInput.text
+			}).Coroutine();
+		}
+
+		// Stores the typed name for the next Show. Call it only after the checks on the name
+		// itself have passed, so that a rejected name never comes back.
+		private void KeepNickName()
+		{
+			keptNickName = fuiNameSetting.NameInput.text;
+			keptForSName = UserInfoComponent.Instance.UserInfo.SName;
+		}
+
+		private void ForgetNickName()
+		{
+			keptNickName = "";
+			keptForSName = "";
+		}
+
+		// Returns the kept name, or an empty string if the current SName is not the one it was
+		// kept for: another player has logged in, or the name has changed since.
+		private string GetKeptNickName()
+		{
+			if (keptForSName != UserInfoComponent.Instance.UserInfo.SName)
+			{
+				return "";
+			}
+			return keptNickName;
+		}
+
 		public override void Show()
 		{
-			fuiNameSetting.NameInput.text = "";
+			fuiNameSetting.NameInput.text = GetKeptNickName();
 			if (UserInfoComponent.Instance.UserInfo.ModifyNameRemainedNum > 0)
 			{
 				fuiNameSetting.topText.text = DialogLanguageId.ChangNameFree;
